A graph node can gain pins but never lose them. When an editor needs to drop an input or output from an existing node, for example after an action's flows change, the only option is to rebuild the whole node. We want a node to support removing a single pin, by the pin itself or by its ID, and clearing every pin on one side. A removed pin should be disconnected and no longer belong to the node. The remaining pins should be spaced evenly again, just as they are when pins are added.

Today the only way a pin reaches a node is `AddPin`. It sets the pin's `m_ParentNode`, appends it to `m_Pins` and calls `UpdatePinsPositions`. Nothing takes a pin back out. The private list is not exposed, and the only other operation on the pins as a group is `ClearConnections`. That method disconnects every pin but leaves them all in place. The constructor comment states the limit plainly: layout runs only from `AddPin`. A caller that needs a node with one pin fewer has to build a new `GraphNode`, re-add every pin it wants to keep, and swap the node into the graph.

Removal belongs in this class because the node owns both the list and the layout. Removing a pin is not just a list operation. The pin has to give up its connection, because a connection that ends on a pin the node no longer draws or hit-tests would be invisible but still live. The back-link set in `AddPin` has to be cleared, so the pin no longer claims a parent that has dropped it. The remaining pins have to be laid out again, because the spacing depends on the count per side. I disconnect first, while the pin still has its parent, in case `Disconnect` relies on it. Then I take it out of the list, clear `m_ParentNode` and call `UpdatePinsPositions`.

I am adding three entry points. `RemovePin(GraphPin)` does the real work and returns false when the pin is null or not in `m_Pins`, so a stray call cannot disconnect a pin owned by another node. `RemovePin(string)` goes through the existing `GetPin(string)`. That lookup already returns null for an unknown ID, so the false result comes for free, and like the lookup it acts on the first pin with that ID. `RemovePins(GraphPinOrientation)` clears one side and returns how many pins it removed. It copies the matching pins into a list before removing them, so it never changes `m_Pins` while enumerating it, and it lays out only once.

I considered having callers call `ClearConnections` and rebuild the node, or exposing the list. Neither fits. `ClearConnections` is internal and affects every pin. Exposing `m_Pins` would let callers skip both the parent link and the relayout.

Here is the layout effect with the default `Width` of 200. Three top pins get a step of 200/4 = 50, so their Lefts are 50, 100 and 150. Today that is final. With the new method, removing the middle pin gives a step of 200/3 = 66, so the remaining two land at 66 and 132 instead of leaving a gap at 100. On a side with `Height` 50, removing one of two left pins changes the step from 16 to 25, so the survivor's Top goes from 16 or 32 to 25. Removing the last pin on a side just skips that side's loop, since the filtered list is empty.

Some details change for callers. `GetPin(int)` and `GetPin(GraphPinOrientation, int)` index into the list as it stands, so indices after the removed pin shift down by one. That matches the doc comment, which says the index counts only pins on the given side, in the order they were added. The removed pin keeps its last `Left` and `Top`, which is harmless because nothing draws it. `GetPinFromPosition` and `Draw` iterate `m_Pins`, so a removed pin is no longer hit-tested or painted. Whether the graph's own connection list also needs a sweep after `Disconnect` still has to be checked. Node removal in the graph sweeps invalid connections after `ClearConnections`, so pin removal probably relies on the same mechanism.

Two comments become false and need updating. The file header says layout happens on each `AddPin`, and the constructor comment says layout runs only from `AddPin`. Both will mention the removal methods.

A test should add three top pins, remove the middle one by ID, and assert that the count is 2, that the remaining Lefts are 66 and 132, and that the removed pin no longer reports a connected pin. It should check that removing an unknown ID returns false and changes nothing. It should also check that `RemovePins` on a side returns the number removed while leaving other sides' positions untouched.

@@ -1,7 +1,9 @@
 /*
  * Models a drawable graph node: a captioned box that owns pins laid out along its four edges. Each
  * AddPin links the pin back to the node and lays out all pins again, so positions follow insertion
- * order within each side. Lookups by index, side, ID or point return null when nothing matches.
+ * order within each side. RemovePin and RemovePins disconnect a pin, unlink it from the node and
+ * lay out the remaining pins again. Lookups by index, side, ID or point return null when nothing
+ * matches.
  * Drawing paints the box before its pins.
  */
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
         {
             Caption = p_Caption;
             Subtitle = p_Subtitle;
-            // Pin layout reads these sizes, and it runs only from AddPin.
+            // Pin layout reads these sizes, and it runs only from AddPin and the pin removal
+            // methods.
             Width = 200;
             Height = 50;
         }
@@ -33,6 +36,29 @@
             p_Pin.m_ParentNode = this;
             m_Pins.Add(p_Pin);
             UpdatePinsPositions();
+        }
+
+        /// <summary>
+        /// Removes a pin from this node, disconnecting it first, and lays out the remaining pins
+        /// again. Returns false when the pin does not belong to this node.
+        /// </summary>
+        public bool RemovePin(GraphPin p_Pin)
+        {
+            if (p_Pin == null || !m_Pins.Contains(p_Pin))
+                return false;
+            p_Pin.Disconnect();
+            m_Pins.Remove(p_Pin);
+            p_Pin.m_ParentNode = null;
+            UpdatePinsPositions();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first pin with the given ID. Returns false when no pin has that ID.
+        /// </summary>
+        public bool RemovePin(string p_ID)
+        {
+            return RemovePin(GetPin(p_ID));
         }
 
         private void UpdatePinsPositions()
@@ -93,6 +119,23 @@
         {
             return m_Pins.Where(pin => pin.Orientation == p_Orientation).Count();
         }
+        /// <summary>
+        /// Removes every pin on the given side and returns how many were removed.
+        /// </summary>
+        public int RemovePins(GraphPinOrientation p_Orientation)
+        {
+            List<GraphPin> pins = m_Pins.Where(pin => pin.Orientation == p_Orientation).ToList();
+            foreach (var pin in pins)
+            {
+                pin.Disconnect();
+                m_Pins.Remove(pin);
+                pin.m_ParentNode = null;
+            }
+            if (pins.Count > 0)
+                UpdatePinsPositions();
+            return pins.Count;
+        }
+
         public int GetPinCount()
         {
             return m_Pins.Count;
